Units' idle work periods always last between the lower bound and 19 seconds, because the upper bound is fixed. The existing upper-bound setting is ignored, so reloaded troops can still work up to 19 s. Work duration should honour both bounds and be configurable per unit.

StartWork draws workingTime with Random.Range(startRandomTime, 20). The lower bound comes from a field, but the upper bound is a literal. endRandomTime exists and defaults to 20. ArmyInit even lowers it to 4 for reloaded troops before calling StartWork and restores it to 20 afterwards. StartWork never reads it, so that setting has no effect. A reloaded troop therefore gets a first work period of 0 to 19 s instead of the short one that code plainly intends. No subclass or spawner can pick a different range either, except by writing the protected fields directly.

The smallest sound fix is to make StartWork use endRandomTime as the exclusive upper bound. I also want a public method that sets both bounds, for units that should work shorter or longer periods. I could keep juggling the fields as ArmyInit and HeroInit do. That pattern is fragile, though, and it is not available to outside code. The method clamps the lower bound at 0 and forces the upper bound to be at least one above the lower. That keeps the integer range non-empty. Random.Range with equal bounds would just return the lower bound, but an inverted pair would read as nonsense.

Examples with the defaults, 5 and 20: the draw is 5 to 19 s both before and after, so builders and villagers are unchanged. For a guarding hero, HeroInit sets startRandomTime to 1 and leaves endRandomTime at 20, so it still gets 1 to 19 s. A reloaded army troop changes. It draws from 0 to 3 s instead of 0 to 19 s, which is the intended difference. The ArmyInit comment needs updating to say so.

ArmyInit restores 5 and 20 after its StartWork call, and HeroInit restores 5. A custom range therefore has to be set after initialisation, or it will be overwritten. The endRandomTime field also gets a doc comment stating that it is exclusive. UnitBuilder overrides StartWork. It probably calls the base version, but that still has to be checked. A test should show that the drawn workingTime stays below endRandomTime for ranges like (0, 4). It should also show that a call such as (10, 3) yields the range 10 to 10.

@@ -41,6 +41,9 @@
     /// paths lower it temporarily and restore it to 5.
     /// </summary>
     protected int startRandomTime = 5;
+    /// <summary>
+    /// Exclusive upper bound, in whole seconds, for StartWork's random working time.
+    /// </summary>
     protected int endRandomTime = 20;
 
     /// <summary>
@@ -133,9 +136,9 @@
         lastMovePos = thisTransform.position - snapOffset;
 		if (isReload)
 		{
-            // Lowering startRandomTime to 0 lets a reloaded troop's first work period be as short
-            // as 0 s instead of at least 5; the defaults are restored right after StartWork reads
-            // them.
+            // Lowering startRandomTime to 0 and endRandomTime to 4 gives a reloaded troop a first
+            // work period of 0 to 3 s instead of 5 to 19; the defaults are restored right after
+            // StartWork reads them.
             startRandomTime = 0;
             endRandomTime = 4;
             CalculateOffsetZ(thisTransform.position);
@@ -301,12 +304,24 @@
     }
 
     /// <summary>
-    /// Work lasts a random whole number of seconds from startRandomTime to 19, for example 5 to 19
-    /// with the defaults. targetObj must be set, because the unit turns to face its center tile.
+    /// Sets the range, in whole seconds, that later StartWork calls draw the working time from.
+    /// The lower bound is kept at 0 or more, and the exclusive upper bound is raised to one above
+    /// it if it would leave the range empty. Call after Init, since the inits restore the defaults.
+    /// </summary>
+    public void SetWorkTimeRange(int minSeconds, int maxSeconds)
+    {
+        startRandomTime = Mathf.Max(0, minSeconds);
+        endRandomTime = Mathf.Max(startRandomTime + 1, maxSeconds);
+    }
+
+    /// <summary>
+    /// Work lasts a random whole number of seconds from startRandomTime up to endRandomTime minus
+    /// one, for example 5 to 19 with the defaults. targetObj must be set, because the unit turns to
+    /// face its center tile.
     /// </summary>
     public override void StartWork()
     {
-        workingTime = Random.Range(startRandomTime, 20);
+        workingTime = Random.Range(startRandomTime, endRandomTime);
         startWorkTime = Time.time + workingTime;
         lastAttackTime = Time.time + animationDelay;
 
